The key under the inclined retaining wall can only sit at the rear toe of the base, because its sideways position is tied to the rear toe width. Designs that place the key mid-base, under the front toe, or under both toes cannot be modelled. Let the user choose among these four arrangements in the inspector. The rear toe stays the default, and existing walls must come out unchanged. A key must not run past the front edge when moved. If the base is too narrow for two separate keys, draw only the rear one and log it.

The key builder sets the sideways offset of the key to minus widthHouZhi, which is exactly the offset the base builder uses for the slab. Both components therefore start at the same rear edge, and the key always hangs under the rear toe. None of the key settings moves it: height and slope change its shape, and widthHouZhi moves the slab along with it.

That is a real limit for this model, since where the key sits is a design decision of its own. A key under the front toe, one in the middle of the base, or a pair under both toes are ordinary arrangements, and today the only way to get one is to move the generated object by hand afterwards. I want the position to be an input like the key height and slope next to it.

I considered exposing a raw offset in metres. It would be the smallest change, but the user would have to recompute it whenever the wall height, the slope or a toe width changes, because all of those feed the base width. A named position keeps its meaning when the dimensions change, so I go for an enum with rear, middle, front and both. Rear is the first member and also the field's initial value, so a component that has never had the setting should resolve to today's placement.

I nest the enum in the class instead of putting it in the namespace. It describes only this wall's key, and nesting avoids any clash with a type of the same name elsewhere in Bim.Model. The class name, the existing public fields and their defaults stay as they are. That matters because the drawing assistant holds a public prefab field of this type and a test maps a shape code to it.

To place a key at the front I need to know how wide it is at its widest. The component receives length as widthChiQiang and ratioRight as ratioChiQiang, and a positive ratio probably leans the right face outwards towards the top, so the key is wider where it meets the slab than at its foot. The extra width is highChiQiang times ratioChiQiang. A negative ratio would narrow it upwards, and then the foot is the widest part, so I add only the positive part. How the component reads the sign should still be checked in a scene.

Take a key 0.5 wide and 0.5 high with a slope of 0.5, under a base 3.4 wide with a rear toe of 1. The widest part of the key is 0.5 + 0.25 = 0.75. The slab starts at -1, and assuming length runs in the positive direction from the offset, it ends at 2.4. The free width is 3.4 - 0.75 = 2.65. Under the present lines the key offset is -1 whatever the user wants. Under the new lines rear still gives -1, middle gives -1 + 1.325 = 0.325, and front gives 1.65, whose widest edge lands at 1.65 + 0.75 = 2.4, flush with the front of the slab.

Using widthChiQiang alone for the front position would give 1.9, and the top of the key would then stick out to 2.65, a quarter of a metre past the slab. That is the mistake this calculation exists to avoid, and it would show only on sloped keys, which makes it easy to miss.

When the key is at least as wide as the base there is no free width to share out. Middle and front would then produce an offset at or behind the rear edge, so I fall back to the rear offset in that case. The key may still be wider than the slab, exactly as it can be today, but choosing another position never pushes it out backwards.

The arrangement with both keys needs one more rule. If the base is narrow, the front key would start before the rear one ends and two solids would overlap. With a base 1.4 wide, no toes and the same 0.75 key, the rear key starts at 0 and ends at 0.75, while the front one would start at 0.65. I draw the rear key and skip the front one, with a Debug.Log message in Chinese to explain why. Keys that just touch are accepted, because the comparison is strictly less than.

Building two keys means the creation code has to run twice, so I split the builder. SetToChiQiang keeps the guard and decides which keys are wanted, and a second method creates one key from a name and an offset. The existing body moves there with only the name and offset turned into parameters, so material mat3, code3 and the vertical position of minus the base height minus the key height apply equally to both.

Names need some care. A single key is still called 齿墙 in every position, so anything that looks up that name probably keeps working. In the pair the rear key keeps that name and the front one is called 前齿墙. The name also reaches the material entries made alongside each component, and two identical names there could probably not be told apart in a material panel. The visible consequence of choosing both is one extra component and its own material entries, last in the build order.

I leave the guard's condition alone. It tests the key width and the base height, not the key height, so a key height of zero still gets through. That is a separate question from where the key sits, and changing it would alter what some existing walls produce. Because the guard runs before any position is considered, a wall that draws no key today draws none in any arrangement.

A few comments become false and have to follow. The header speaks of up to four components and a single key, the base builder says the key uses the same offset as the slab, and the note on build order lists one key at the end. With the new setting there can be five components, the shared offset holds only for the rear position, and an optional front key comes after the rear one.

A test should first pin that the default position yields one key named 齿墙 at minus widthHouZhi. Then, with the dimensions above, it should check 0.325 and 1.65 for middle and front within a small tolerance, a negative slope where only the foot width counts, and both arrangements of the pair: two keys on the 3.4 base and only the rear one on the 1.4 base. An oversized key set to front should stay at the rear offset. These checks need a prefab to instantiate, so they probably belong in a play mode test.

@@ -1,13 +1,15 @@
 /*
- * Builds an inclined retaining wall along a polyline from up to four prefab components: a coping
- * on top, the sloped wall body, a base slab and a key beneath the base. Generate rejects routes of
- * fewer than three points, and a wall height or top width that is not positive. It then derives
- * the wall bottom width and base width and resets the shared lists. Next it computes the offset
- * route, corner radius and heading, then calls the four builders in order. Each builder clones the
- * same prefab, hands it the shared route, radius and heading, generates it at its own height, and
- * records two material entries plus the component. Base and key are skipped when their guard
- * conditions fail. LateUpdate calls DestroyModelLine every frame once complete is set, a wall body
- * exists and the main camera has a ModelCamera.
+ * Builds an inclined retaining wall along a polyline from up to five prefab components: a coping
+ * on top, the sloped wall body, a base slab and one or two keys beneath the base. Generate rejects
+ * routes of fewer than three points, and a wall height or top width that is not positive. It then
+ * derives the wall bottom width and base width and resets the shared lists. Next it computes the
+ * offset route, corner radius and heading, then calls the four builders in order. Each component is
+ * a clone of the same prefab, which gets the shared route, radius and heading, is generated at its
+ * own height, and is recorded together with two material entries. Base and keys are skipped when
+ * their guard conditions fail. positionChiQiang decides where the key sits under the base; with
+ * QianHou a second key is added under the front toe if the base is wide enough for both.
+ * LateUpdate calls DestroyModelLine every frame once complete is set, a wall body exists and the
+ * main camera has a ModelCamera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,29 @@
     /// </summary>
     public class LinearityDangQiangFuXieShiModel : BaseModel
     {
+        /// <summary>
+        /// Where the key sits across the width of the base.
+        /// </summary>
+        public enum ChiQiangPosition
+        {
+            /// <summary>
+            /// 后趾: flush with the rear edge of the base.
+            /// </summary>
+            HouZhi = 0,
+            /// <summary>
+            /// 中部: centred under the base.
+            /// </summary>
+            ZhongBu = 1,
+            /// <summary>
+            /// 前趾: flush with the front edge of the base.
+            /// </summary>
+            QianZhi = 2,
+            /// <summary>
+            /// 前后: one key at the rear edge and one at the front edge.
+            /// </summary>
+            QianHou = 3
+        }
+
         [Range(5, 8)]
         [Header("拐弯半径系数")]
         public float ratioRadius = 5;
@@ -59,6 +84,12 @@
 
         [Header("齿墙坡比")]
         public float ratioChiQiang = 0.5f;
+
+        /// <summary>
+        /// Position of the key under the base. The rear toe is the default.
+        /// </summary>
+        [Header("齿墙位置")]
+        public ChiQiangPosition positionChiQiang = ChiQiangPosition.HouZhi;
 
         [Header("scaleX")]
         public bool scaleX = true;
@@ -191,8 +222,8 @@
             jiChu.high = highJiChu;
             jiChu.length = widthJiChu;
             jiChu.scaleX = scaleX;
-            // Offset by minus the rear toe width, -1 with the defaults; the key uses the same
-            // offset.
+            // Offset by minus the rear toe width, -1 with the defaults; a key at the rear toe uses
+            // the same offset, other key positions are measured from it.
             jiChu.offsetX = -widthHouZhi;
             jiChu.angleLine = angleLine;
             jiChu.widthQianZhi = widthQianZhi;
@@ -207,6 +238,39 @@
             lstComponents.Add(jiChu);
         }
 
+        /// <summary>
+        /// Width of the key at its widest. A positive slope widens the top beyond widthChiQiang:
+        /// 0.5 + 0.5 × 0.5 = 0.75 with the defaults. A negative slope leaves the foot the widest.
+        /// </summary>
+        private float GetMaxWidthChiQiang()
+        {
+            return widthChiQiang + Mathf.Max(0, highChiQiang * ratioChiQiang);
+        }
+
+        /// <summary>
+        /// Sideways offset of a single key, measured from the rear edge of the base. With the
+        /// defaults it is -1 at the rear toe, 0.325 in the middle and 1.65 at the front toe.
+        /// </summary>
+        private float GetOffsetChiQiang(ChiQiangPosition position)
+        {
+            float offsetHou = -widthHouZhi;
+            float widthFree = widthJiChu - GetMaxWidthChiQiang();
+            // A key as wide as the base has no room to move, so it stays at the rear edge.
+            if (widthFree <= 0)
+            {
+                return offsetHou;
+            }
+            switch (position)
+            {
+                case ChiQiangPosition.ZhongBu:
+                    return offsetHou + widthFree * 0.5f;
+                case ChiQiangPosition.QianZhi:
+                    return offsetHou + widthFree;
+                default:
+                    return offsetHou;
+            }
+        }
+
         //绘制齿墙
         private void SetToChiQiang()
         {
@@ -215,9 +279,30 @@
                 return;
             }
 
+            if (positionChiQiang != ChiQiangPosition.QianHou)
+            {
+                CreateChiQiang("齿墙", GetOffsetChiQiang(positionChiQiang));
+                return;
+            }
+
+            float offsetHou = GetOffsetChiQiang(ChiQiangPosition.HouZhi);
+            float offsetQian = GetOffsetChiQiang(ChiQiangPosition.QianZhi);
+            CreateChiQiang("齿墙", offsetHou);
+            // The front key must not start before the rear one ends.
+            if (offsetQian < offsetHou + GetMaxWidthChiQiang())
+            {
+                Debug.Log("基础宽度不足,只绘制后趾齿墙");
+                return;
+            }
+            CreateChiQiang("前齿墙", offsetQian);
+        }
+
+        //创建单个齿墙
+        private void CreateChiQiang(string nameChiQiang, float offsetChiQiang)
+        {
             Bim.Component.TiMianLinearityComponent chiQiang = Instantiate(TiMianLinearityPrefabs);
             chiQiang.transform.SetParent(transform);
-            chiQiang.name = "齿墙";
+            chiQiang.name = nameChiQiang;
             chiQiang.material = chiQiang.mat_cache = mat3;
             chiQiang.materialCode = code3;
             chiQiang.lineNames = "高h,,,宽l,,坡比i,,";
@@ -227,7 +312,7 @@
             chiQiang.length = widthChiQiang;
             chiQiang.ratioRight = ratioChiQiang;
             chiQiang.scaleX = scaleX;
-            chiQiang.offsetX = -widthHouZhi;
+            chiQiang.offsetX = offsetChiQiang;
             chiQiang.angleLine = angleLine;
             // The key is placed below the base: y = -0.5 - 0.5 = -1 with the defaults.
             chiQiang.Generate(new Vector3(0, -highJiChu - highChiQiang, 0));
@@ -262,8 +347,9 @@
             lstThreePositions = CommonUtils.OffsetLstV3Position(lstPositions, true);
             angleLine = CommonUtils.GetLineAngle(lstPositions[0], lstPositions[1]);
             angleLine = 90 + angleLine;
-            // Build order leaves the lists as coping, body, base, key. qiangTi is the body, which
-            // LateUpdate uses as its readiness check.
+            // Build order leaves the lists as coping, body, base, key, followed by the front key
+            // when positionChiQiang asks for two. qiangTi is the body, which LateUpdate uses as its
+            // readiness check.
             SetToYaDing();
             SetToQuDao();
             SetToJiChu();
